A local placement only has a position through the placements it is relative to, yet IFCLocalPlacement gives callers no way to get that whole sequence or to learn that it is broken. Resolution also hides damage: a missing parent leaves RelativePlacement unresolved too, and an entry of the wrong type turns the member into null, so a broken parent looks like no parent. Callers should get the placements from the outermost to the current one, and be told when that sequence is incomplete or circular. References that cannot be resolved should stay recognisable, and each should be resolved independently.

An IFCLocalPlacement is only half of a position. Its RelativePlacement is expressed in the coordinate system of PlacementRelTo, which is usually another local placement with a parent of its own. Anyone who wants to know where something sits has to follow PlacementRelTo until it ends and combine the relative placements on the way. Nothing in the class does that walk, so each caller has to write it and decide alone what to do when the data is bad.

The walk needs one question answered reliably at each step: has it reached the outermost placement, or has it reached a hole? A null PlacementRelTo is documented as having no placement to be relative to, so null should mean the outermost one. Today null can mean three different things, and ResolveReferences and the factory are both responsible for that.

In ResolveReferences, the value found under the index goes through an as cast straight into the member. If the dictionary holds some other kind of object there, the cast gives null and the reference is lost. Suppose PlacementRelTo carries reference index 12 and entry 12 is not an IFCObjectPlacement. After the present code runs, PlacementRelTo is null, and the placement looks exactly like an outermost one. With the new code, PlacementRelTo keeps its reference-only object, IsReference() still holds, and ReferenceIndex still says 12.

The second problem is the early return. Take a placement whose PlacementRelTo has index 12, which is absent from the dictionary, and whose RelativePlacement has index 39, which is present with the right type. The present code checks for 12, finds nothing and returns, so RelativePlacement stays an unresolved reference although its object is available. The two attributes do not depend on each other, and a missing parent is no reason to withhold the local part. Under the new code, 12 stays a reference and 39 is resolved.

Both members then need the same lookup: find the index, check the type, and report failure for either reason in the same way. I put that in a small private generic helper, FindObject, which returns null when the index is absent or the entry has another type. ResolveReferences assigns a member only when the helper returns an object. The helper takes the dictionary and the index rather than the member, so it does not depend on where IsReference and ObjectReference are declared.

Keeping the reference instead of writing null has a further benefit. A later call with a fuller dictionary can still resolve the member, whereas a member already set to null has nothing left to look up. Callers do notice one difference: a member that used to become null for an entry of the wrong type is now a reference-only object. Code that treats non-null as resolved should check IsReference(), but an absent index already leaves such an object behind today, so that state is not new. The other places that test these members for null still have to be checked.

The third meaning of null comes from the factory. When the first attribute is given but GetReferenceIndex yields -1, PlacementRelTo stays null, and the comment there says outright that this equals a missing attribute. For the walk it is not equal: the entity states a parent, and we could not read it. I considered storing a reference-only object with index -1, but that would change what PlacementRelTo returns and would put an index that can never be valid into circulation. A protected flag, m_bPlacementRelToUnreadable, records the fact and leaves the property at null as now.

The flag must not outlive its cause. If a caller assigns PlacementRelTo by hand, whether to a real parent or deliberately to null, that assignment is a statement about the parent and replaces whatever the entity said. So the setter clears the flag. The factory sets the flag only in the branch where it does not assign the property, so the two cannot undo each other.

With those states separated, the query itself is short. GetPlacementChain starts at the current placement, follows PlacementRelTo, and reverses the list at the end so that the outermost placement comes first. That is the order in which nested coordinate systems are normally composed. It returns the IFCLocalPlacement objects rather than only their RelativePlacement values, so a caller can still see which link is the damaged one.

I am deliberately not computing a combined matrix. That would need the geometry inside IFCPlacement, including its defaults for omitted axes, and the present code here treats IFCPlacement only as something to resolve. The sequence is what this class owns, and a transformation can be built on it elsewhere. Returning null or throwing on damage is the other option I reject: a partial sequence is still useful for display or diagnosis, so the method always returns what it reached and reports through isComplete whether that is everything.

Several cases make isComplete false. The parent may still be a reference, or it may be an IFCObjectPlacement of a kind other than IFCLocalPlacement, which this walk cannot continue through. The first attribute may have been unreadable. A link may also have no RelativePlacement, or one that is still a reference; in that case the walk continues, because the remaining parents are known, but the position cannot be worked out from the result.

Circular data needs its own check, since a file can state that two placements are relative to each other, and a plain loop would never end. Before moving to a parent, the method looks for it among the placements already collected, comparing by object identity in case equality means something else in the base classes. That search is linear at each step, which is fine for the short nesting that placements probably have. If B and C name each other and the walk starts at C, it collects C and B, finds C again, stops, and returns B then C with isComplete false.

For sound data, take A without a parent, B relative to A, and C relative to B, all with resolved relative placements. Asking C gives A, B, C and true; asking A gives only A and true. The walk relies on parsed objects answering false to IsReference(), which is probably so, because ResolveReferences uses the same test to decide what still needs swapping.

Tests should pin down these sound and circular cases, the 12 and 39 example with the parent absent and again with it of the wrong type, and a second ResolveReferences call that succeeds once entry 12 exists. They should also cover an unreadable first attribute, which must leave PlacementRelTo null yet report an incomplete chain, and the same object after PlacementRelTo is set to null by hand, which must no longer count as unreadable. GenerateLocalPlacementFromEntity is registered as the delegate for IFCLOCALPLACEMENT in the object factory, so its signature stays as it is.

@@ -3,7 +3,9 @@
  * placement it is relative to and its relative placement. The factory fills both members with
  * reference-only objects that carry just an IFCObjectReference. ResolveReferences later swaps each
  * of them for the object stored under that index in the shared dictionary, so it must run after
- * the dictionary holds the parsed entities.
+ * the dictionary holds the parsed entities. A reference without a matching object stays as it is.
+ * Once the references are resolved, GetPlacementChain follows PlacementRelTo from a placement to
+ * the outermost one.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -21,9 +23,16 @@
 
         /// <summary>
         /// Null when the first attribute is the missing identifier, so the placement has no
-        /// placement it is relative to.
+        /// placement it is relative to. Also null when the attribute holds no readable reference,
+        /// and m_bPlacementRelToUnreadable is then set.
         /// </summary>
         protected IFCObjectPlacement m_oPlacementRelTo = null;
+
+        /// <summary>
+        /// True when the first attribute was given but yielded no reference index. Assigning
+        /// PlacementRelTo clears it.
+        /// </summary>
+        protected bool m_bPlacementRelToUnreadable = false;
         #endregion
 
         #region Properties
@@ -31,7 +40,11 @@
         public IFCObjectPlacement PlacementRelTo
         {
             get { return m_oPlacementRelTo; }
-            set { m_oPlacementRelTo = value; }
+            set
+            {
+                m_oPlacementRelTo = value;
+                m_bPlacementRelToUnreadable = false;
+            }
         }
 
         protected IFCPlacement m_oRelativePlacement;
@@ -86,10 +99,12 @@
             else
             {
                 nReferenceIndex = IFCUtil.GetReferenceIndex(strEntityTokenBuffer);
-                // A buffer that yields -1 leaves PlacementRelTo at null, the same as a missing
-                // attribute.
+                // A buffer that yields -1 leaves PlacementRelTo at null, and the flag tells this
+                // apart from a missing attribute.
                 if (nReferenceIndex != -1)
                     localPlacement.PlacementRelTo = new IFCObjectPlacement(new IFCObjectReference(nReferenceIndex));
+                else
+                    localPlacement.m_bPlacementRelToUnreadable = true;
             }
 
             // RelativePlacement
@@ -107,9 +122,9 @@
         }
 
         /// <summary>
-        /// Does not call the base resolver. The as casts set a member to null when the indexed
-        /// entry is of another type. An index absent from the dictionary returns at once, so an
-        /// unresolved PlacementRelTo also leaves RelativePlacement unresolved.
+        /// Does not call the base resolver. Each member is resolved on its own. A member whose
+        /// index is absent from the dictionary, or whose entry is of another type, keeps its
+        /// reference-only object, so the index stays known and a later call can try again.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -120,20 +135,74 @@
             if (PlacementRelTo != null && PlacementRelTo.IsReference())
             {
                 referenceIndex = PlacementRelTo.ObjectReference.ReferenceIndex;
-                if (!objectDictionary.ContainsKey(referenceIndex))
-                    return;
-
-                PlacementRelTo = objectDictionary[referenceIndex] as IFCObjectPlacement;
+                IFCObjectPlacement foundPlacementRelTo = FindObject<IFCObjectPlacement>(objectDictionary, referenceIndex);
+                if (foundPlacementRelTo != null)
+                    PlacementRelTo = foundPlacementRelTo;
             }
 
             if (RelativePlacement != null && RelativePlacement.IsReference())
             {
                 referenceIndex = RelativePlacement.ObjectReference.ReferenceIndex;
-                if (!objectDictionary.ContainsKey(referenceIndex))
-                    return;
-
-                RelativePlacement = objectDictionary[referenceIndex] as IFCPlacement;
-            }
+                IFCPlacement foundRelativePlacement = FindObject<IFCPlacement>(objectDictionary, referenceIndex);
+                if (foundRelativePlacement != null)
+                    RelativePlacement = foundRelativePlacement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the placements this one depends on, from the outermost to this one, which is
+        /// always the last entry. isComplete is false when the chain ends at a parent that is
+        /// unresolved, unreadable, not a local placement or already in the chain, or when any
+        /// placement in it has no resolved RelativePlacement.
+        /// </summary>
+        public List<IFCLocalPlacement> GetPlacementChain(out bool isComplete)
+        {
+            List<IFCLocalPlacement> placementChain = new List<IFCLocalPlacement>();
+            IFCLocalPlacement currentPlacement = this;
+            isComplete = true;
+
+            while (true)
+            {
+                placementChain.Add(currentPlacement);
+
+                // The parents are still worth collecting when only the relative part is missing
+                if (currentPlacement.RelativePlacement == null || currentPlacement.RelativePlacement.IsReference())
+                    isComplete = false;
+
+                IFCObjectPlacement placementRelTo = currentPlacement.PlacementRelTo;
+                if (placementRelTo == null)
+                {
+                    if (currentPlacement.m_bPlacementRelToUnreadable)
+                        isComplete = false;
+                    break;
+                }
+
+                IFCLocalPlacement parentPlacement = placementRelTo as IFCLocalPlacement;
+                // A parent that is already in the chain would make the walk endless
+                if (parentPlacement == null || placementRelTo.IsReference()
+                    || placementChain.Exists(placement => ReferenceEquals(placement, parentPlacement)))
+                {
+                    isComplete = false;
+                    break;
+                }
+
+                currentPlacement = parentPlacement;
+            }
+
+            placementChain.Reverse();
+            return placementChain;
+        }
+
+        /// <summary>
+        /// Returns null when the index is absent or its entry is of another type.
+        /// </summary>
+        private static T FindObject<T>(Dictionary<int, IFCBasicObject> objectDictionary, int referenceIndex) where T : class
+        {
+            IFCBasicObject foundObject = null;
+            if (!objectDictionary.TryGetValue(referenceIndex, out foundObject))
+                return null;
+
+            return foundObject as T;
         }
         #endregion
     }
